When compiling a dispensing program fails because its array commands do not pair up, the error rarely helps the operator. An array end without a start only produces a remark that the two counts differ, with no command position. An array start or follow without an end is reported as a bare "error" or as "more than ends", and a repeated number does not say what it repeats. These messages should give the command position and the array number, and for a repeat, the earlier command. Programs that compile today must compile the same.

The array handling in DJ_Init.Compile pairs every start with the end that carries the same Num, and anything that does not fit raises an ArgumentException. The checks reject the right programs. What falls short is the text, which is all that a person editing a long command list has to work from.

The worst case is a left-over end. After pairing, the code compares dis.DJArray.Count with dis.eQ3T7e4tsu.Count and, if they differ, throws "阵列列表与阵列结束数量不同！". That says nothing about where the problem is, although every collected end knows its position in w6GyC8R3d0 and its number in Num. The information is at hand and is simply not used.

The start side is only a little better. A start with no matching end gives either "CMD[k]阵列列表：比阵列结束多！" or "CMD[k]阵列列表：错误！", depending on how many starts have been stored so far. Both mean the same to the operator: no end has this number. Neither text mentions the number, so the reader has to open the command and then search the ends by hand.

The surplus test deserves a closer look before I touch it. It fires when DJArray already holds as many entries as there are ends. Since stored starts have distinct numbers and each has found its end, every end is taken by then, and the current start, whose number is also new, cannot have one. So the surplus test is just a special case of "no end with this Num". If I drop it, the lookup below rejects the very same command, and can say why.

Dropping it has one side effect on the else branch for an empty end list. Today that branch cannot run, because with zero ends the surplus test always throws first. Without that test it becomes the path for a program that has starts and no ends at all, so it must carry the same useful message. I build that text once per start, in a local called unpaired, and throw it from both places.

The other awkwardness is that DJ_ArrayFollow has its own full copy of the pairing. It repeats the duplicate check, the surplus test, the lookup and the reversed-range check, and then builds a DJ_Array with only Num and the two positions. Improving the messages in both copies would mean writing each text twice and keeping them in step. Since the follow command ends up as a DJ_Array anyway, I convert it first and let both kinds go through one path.

I considered a separate helper method taking a number and a position, but the conversion makes it unnecessary: once the follow is a DJ_Array, the loop body already does the job. I also considered gathering all faults and throwing them together. That needs rules for what happens after a bad pair, for instance whether a repeated start should also be judged against an end it does not own. Stopping at the first fault, as now, is predictable, and a precise message makes fixing one at a time reasonable.

The conversion has one trap. X_Count, Y_Count and Z_Count are lowered by one for a real DJ_Array, while a follow leaves them at their defaults. If the shared path kept the decrement, a follow's counts would become one less than default, which would change the entry stored in DJArray. So the decrement moves into the branch that handles DJ_Array, still acting on the unboxed copy and not on the object in Continue_Obj. Doing it earlier makes no difference, because no pairing check reads those counts.

For the left-over end I replace the count comparison with a search. For each end I look for a DJArray entry with the same Num, and if there is none I throw with the end's position and number. This accepts exactly what the count comparison accepts: starts are unique and all matched, ends are unique, so the counts are equal precisely when every end has a start. The nesting check that follows still receives a complete set of pairs.

Take a start with Num 1 at command 2, an end with Num 1 at 5 and an end with Num 2 at 8. The present lines pair the first two, find one entry against two ends, and throw "阵列列表与阵列结束数量不同！". The new lines pair them the same way, then find no start for the second end and throw "CMD[8]阵列结束：没有编号为2的阵列起始！". The operator can go straight to command 8.

Now take starts with Num 1 at 2 and Num 3 at 4, and ends with Num 1 at 6 and Num 2 at 7. At command 4 there is one stored entry against two ends, so the surplus test passes and the lookup throws "CMD[4]阵列列表：错误！". With the new lines it reads "CMD[4]阵列列表：没有编号为3的阵列结束！". If the Num 2 end is absent, today's text is "CMD[4]阵列列表：比阵列结束多！" instead, and the new text is the same as before, because the situation is the same.

Repeated numbers are probably most often the result of copying a block without renumbering it. With ends of Num 1 at 4 and 8, the present text is "CMD[8]阵列：重复！"; the new one is "CMD[8]阵列：编号1与CMD[4]重复！". Repeated starts get the same treatment, taking the earlier position from hLNyDvE8t9. The reversed-range message already names its command and states the fault plainly, so for starts it keeps its wording, and follow commands reach that same check with the same text.

The exception type stays ArgumentException, so a caller that catches it keeps working. The wording does change, and any code that compares these texts literally would notice; I think that is unlikely, since they read as messages for people, but it still has to be checked. The editor code creates DJ_Init with its parameterless constructor and calls Init, and neither of those is affected. I also add a summary to Compile stating what a pairing fault throws.

A test should pin down the accepted programs first: a DJ_Array with counts of 3 must still be stored with counts of 2, and a DJ_ArrayFollow must be stored with its Num, both positions and default counts. Then it should cover each rejected case for both start kinds where that applies: no ends at all, an end with another number, a repeated start, a repeated end, a left-over end and an end before its start. Each should assert the command position and, apart from the reversed range, the number in the message. The program with no ends matters most, because it now takes a branch that could not be reached before.

@@ -240,6 +240,11 @@
 				Vy1GgwNNZo = 0.0;
 			}
 
+			/// <summary>
+			/// Resets the shared compile state and pairs the array commands into DJArray. A pairing
+			/// fault throws an ArgumentException that gives the command position and, for a
+			/// repeated or unpaired command, its Num.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void Compile(DispensingKuka dis, FileType fileType, int index)
 			{
@@ -265,7 +270,7 @@
 						{
 							if (dis.eQ3T7e4tsu[j].Num == arrayEnd.Num)
 							{
-								throw new ArgumentException("CMD[" + i + "]阵列：重复！");
+								throw new ArgumentException("CMD[" + i + "]阵列：编号" + arrayEnd.Num + "与CMD[" + dis.eQ3T7e4tsu[j].w6GyC8R3d0 + "]重复！");
 							}
 						}
 						arrayEnd.w6GyC8R3d0 = i;
@@ -278,21 +283,32 @@
 				for (int k = 1; k < dis.Continue_Obj.Count; k++)
 				{
 					object obj = dis.Continue_Obj[k];
-					if (obj is DJ_Array)
-					{
-						DJ_Array array = (DJ_Array)obj;
+					if (obj is DJ_Array || obj is DJ_ArrayFollow)
+					{
+						DJ_Array array = default(DJ_Array);
+						if (obj is DJ_Array)
+						{
+							array = (DJ_Array)obj;
+							// The three counts are lowered by one on this copy, which goes into
+							// DJArray, not on the object left in Continue_Obj.
+							array.X_Count--;
+							array.Y_Count--;
+							array.Z_Count--;
+						}
+						else
+						{
+							// A follow command is stored as a DJ_Array holding only Num and the
+							// two positions; its other fields keep default values.
+							array.Num = ((DJ_ArrayFollow)obj).Num;
+						}
 						for (int l = 0; l < dis.DJArray.Count; l++)
 						{
 							if (dis.DJArray[l].Num == array.Num)
 							{
-								throw new ArgumentException("CMD[" + k + "]阵列列表：重复！");
-							}
-						}
-						// Throws as soon as more starts than ends have been found.
-						if (dis.DJArray.Count >= dis.eQ3T7e4tsu.Count)
-						{
-							throw new ArgumentException("CMD[" + k + "]阵列列表：比阵列结束多！");
-						}
+								throw new ArgumentException("CMD[" + k + "]阵列列表：编号" + array.Num + "与CMD[" + dis.DJArray[l].hLNyDvE8t9 + "]重复！");
+							}
+						}
+						string unpaired = "CMD[" + k + "]阵列列表：没有编号为" + array.Num + "的阵列结束！";
 						if (dis.eQ3T7e4tsu.Count > 0)
 						{
 							// The loop breaks on the first end with a matching Num; if it reaches
@@ -306,82 +322,39 @@
 								}
 								if (m == dis.eQ3T7e4tsu.Count - 1)
 								{
-									throw new ArgumentException("CMD[" + k + "]阵列列表：错误！");
+									throw new ArgumentException(unpaired);
 								}
 							}
 						}
 						else
 						{
-							throw new ArgumentException("CMD[" + k + "]阵列列表：错误！");
+							throw new ArgumentException(unpaired);
 						}
 						array.hLNyDvE8t9 = k;
-						// The three counts are lowered by one on the copy stored in DJArray, not
-						// on the object left in Continue_Obj.
-						array.X_Count--;
-						array.Y_Count--;
-						array.Z_Count--;
 						if (array.BCsyqIdIyv < array.hLNyDvE8t9)
 						{
 							throw new ArgumentException("CMD[" + k + "]阵列列表：结束小于起始！");
 						}
 						dis.DJArray.Add(array);
 					}
-					else
-					{
-						obj = dis.Continue_Obj[k];
-						if (!(obj is DJ_ArrayFollow))
-						{
-							continue;
-						}
-						DJ_ArrayFollow arrayFollow = (DJ_ArrayFollow)obj;
-						for (int n = 0; n < dis.DJArray.Count; n++)
-						{
-							if (dis.DJArray[n].Num == arrayFollow.Num)
-							{
-								throw new ArgumentException("CMD[" + k + "]阵列列表：重复！");
-							}
-						}
-						if (dis.DJArray.Count >= dis.eQ3T7e4tsu.Count)
-						{
-							throw new ArgumentException("CMD[" + k + "]阵列列表：比阵列结束多！");
-						}
-						if (dis.eQ3T7e4tsu.Count > 0)
-						{
-							for (int m = 0; m < dis.eQ3T7e4tsu.Count; m++)
-							{
-								if (dis.eQ3T7e4tsu[m].Num == arrayFollow.Num)
-								{
-									arrayFollow.fU6yYSZ4vm = dis.eQ3T7e4tsu[m].w6GyC8R3d0;
-									break;
-								}
-								if (m == dis.eQ3T7e4tsu.Count - 1)
-								{
-									throw new ArgumentException("CMD[" + k + "]阵列列表：错误！");
-								}
-							}
-						}
-						else
-						{
-							throw new ArgumentException("CMD[" + k + "]阵列列表：错误！");
-						}
-						arrayFollow.Dw0yT1kQlh = k;
-						if (arrayFollow.fU6yYSZ4vm < arrayFollow.Dw0yT1kQlh)
-						{
-							throw new ArgumentException("CMD[" + k + "]阵列列表：结束小于起始！");
-						}
-						// A follow command is stored as a DJ_Array holding only Num and the two
-						// positions; its other fields keep default values.
-						DJ_Array followArray = default(DJ_Array);
-						followArray.Num = arrayFollow.Num;
-						followArray.hLNyDvE8t9 = arrayFollow.Dw0yT1kQlh;
-						followArray.BCsyqIdIyv = arrayFollow.fU6yYSZ4vm;
-						dis.DJArray.Add(followArray);
-					}
-				}
-				// Every start must have exactly one end; an unpaired end fails here.
-				if (dis.DJArray.Count != dis.eQ3T7e4tsu.Count)
-				{
-					throw new ArgumentException("阵列列表与阵列结束数量不同！");
+				}
+				// Every start has found its own end by now, so an end left over is one whose Num
+				// no start carries.
+				for (int i = 0; i < dis.eQ3T7e4tsu.Count; i++)
+				{
+					bool started = false;
+					for (int j = 0; j < dis.DJArray.Count; j++)
+					{
+						if (dis.DJArray[j].Num == dis.eQ3T7e4tsu[i].Num)
+						{
+							started = true;
+							break;
+						}
+					}
+					if (!started)
+					{
+						throw new ArgumentException("CMD[" + dis.eQ3T7e4tsu[i].w6GyC8R3d0 + "]阵列结束：没有编号为" + dis.eQ3T7e4tsu[i].Num + "的阵列起始！");
+					}
 				}
 				// Each pair of ranges is checked from both sides. When one range starts before
 				// another, it must end either before the other starts or after the other ends.
